After ChangeEmpNo fails on a role handler, ErrMsg keeps the failure text for as long as the handler is used. A later ChangeEmpNo that returns true still carries the old message, and so does a later Insert, Update or Delete, so anyone who reads ErrMsg after a good write sees an error that belongs to an earlier call. Each of these four operations should start with ErrMsg as it was on a fresh handler, so that it only describes the current write. Return values, thrown exceptions and failure text stay as they are, and reads leave ErrMsg alone.

ChangeEmpNo reports its outcome twice: through the boolean and through ErrMsg. The catch block assigns ex.Message and returns false, while the success path returns true without touching ErrMsg. Nothing in the method puts the property back, so a message written once outlives the call that produced it. The boolean is right every time; the text beside it is only right until the next call succeeds.

Insert, Update and Delete have the same gap from the other side. Each one prepares the record audit and hands the entity to the adapter, with no regard to what ErrMsg holds. The approval manager calls all four of these operations on something it names roleHandler, probably one instance per piece of work, so a failed move followed by a good insert is a realistic sequence. Whether a given caller reads ErrMsg after an insert still has to be checked, but the property is misleading for any that does.

Take a handler whose ErrMsg starts out empty. A first ChangeEmpNo from "1001" to "1002" throws with the message "Timeout", so it returns false and ErrMsg is "Timeout". A second attempt with the same arguments goes through. Today it returns true and ErrMsg still reads "Timeout". With the reset at the top of the method it returns true and ErrMsg is empty again. If the second attempt fails with "Deadlock", the result is false and "Deadlock" both today and afterwards, because the catch block overwrites the text either way.

The second sequence is the same failed move followed by Insert. Today the insert gives back the adapter's count and leaves "Timeout" in place; afterwards it gives back the same count and ErrMsg is empty. If the insert throws instead, the exception reaches the caller exactly as it does now, since I add no catch there. The difference is that ErrMsg no longer offers the text of the earlier move as if it explained the new exception.

The value to reset to needs some care. ErrMsg is not declared in this class, so I should not guess whether an untouched handler holds null or an empty string. Callers may test for either, and picking the wrong one would make a successful write look like a failure to some of them. Reading ErrMsg once in the constructor, after the base constructor has run, and restoring that value avoids the guess: after a good write the property is what it was when the handler was created.

The simplest alternative is to clear ErrMsg only after a successful move, inside the try block of ChangeEmpNo. That mends the first sequence but not the second, and it spreads the rule over the exits of a method instead of its entry. Resetting at the start covers success and failure alike. In the three entity methods the reset also goes before PrepareRecordAudit, so that if that call ever sets ErrMsg itself, its message belongs to the current write and survives. A small private method holds the assignment so the four operations cannot drift apart.

I leave the reading methods out on purpose. A screen may well fail a move, reload the role table through Get and only then show ErrMsg; wiping the text on a read would lose a message that is still the latest word on the last write. The one visible change for callers is therefore that a failed move's message has to be read before the next write on the same handler. That is the point of the work, and the comment on ChangeEmpNo should say so.

A test should force ChangeEmpNo to fail, check for false and the exception's text, then let it succeed on the same handler and check for true and an ErrMsg equal to that of a new handler. The same check belongs after each of Insert, Update and Delete. One more case should fail a move, call Get and confirm the message is still there, and another should fail twice with different messages and expect the second.

@@ -14,7 +14,24 @@
     /// </summary>
     public class RoleHandler : BaseHandler
     {
-        public RoleHandler(CredentialToken credentialToken) : base(credentialToken) { }
+        /// <summary>
+        /// What ErrMsg holds on a fresh handler; every write starts from it again.
+        /// </summary>
+        private readonly string _initialErrMsg;
+
+        public RoleHandler(CredentialToken credentialToken) : base(credentialToken)
+        {
+            _initialErrMsg = ErrMsg;
+        }
+
+        /// <summary>
+        /// Drops the message of an earlier failed write, so that ErrMsg only tells about the
+        /// current one. The reading methods do not call this.
+        /// </summary>
+        private void ResetErrMsg()
+        {
+            ErrMsg = _initialErrMsg;
+        }
 
         public DataTable Get(RoleParam param)
         {
@@ -43,29 +60,43 @@
             return Get(param).ToCollection<RoleEntity>();
         }
 
+        /// <summary>
+        /// Adds the role assignment; a failure is thrown, ErrMsg is reset beforehand.
+        /// </summary>
         public int Insert(RoleEntity ent, bool audit = false)
         {
+            ResetErrMsg();
             PrepareRecordAudit(ent);
             return new RoleAdapter(DbPointer).Insert(ent, audit);
         }
 
+        /// <summary>
+        /// Changes the role assignment; a failure is thrown, ErrMsg is reset beforehand.
+        /// </summary>
         public int Update(RoleEntity ent, bool audit = false)
         {
+            ResetErrMsg();
             PrepareRecordAudit(ent);
             return new RoleAdapter(DbPointer).Update(ent, audit);
         }
 
+        /// <summary>
+        /// Removes the role assignment; a failure is thrown, ErrMsg is reset beforehand.
+        /// </summary>
         public int Delete(RoleEntity ent, bool audit = false)
         {
+            ResetErrMsg();
             PrepareRecordAudit(ent);
             return new RoleAdapter(DbPointer).Delete(ent, audit);
         }
 
         /// <summary>
         /// Moves the roles to another employee; false with ErrMsg when the update fails.
+        /// The message stays until the next write on this handler, so read it before that.
         /// </summary>
         public bool ChangeEmpNo(string fromEmpNo, string toEmpNo, string module, string flow, string category, List<string> roles)
         {
+            ResetErrMsg();
             try
             {
                 new RoleAdapter(DbPointer).ChangeEmpNo(fromEmpNo, toEmpNo, module, flow, category, roles);
